The hero pose controller assumes there is always a bot controller for the current party size and reaches for it by position without checking. If a level has more characters than configured controllers, an empty party, or an unassigned slot, the pose fails with a bare out-of-range or null error. The completion callback then never fires, so the payoff sequence waits forever. Calling MoveOutsideScreen before Play fails the same way. The controller should report clearly which party size has no usable controller and how many are configured. It should then skip the pose and still complete, so the flow keeps moving.

Every method here reaches the active bot with `m_BotControllers[m_NumberOfBot - 1]`. `Play` sets `m_NumberOfBot` from `CurrentLevelData.Characters.Count` and goes straight into `ActiveCharacterAnchorSetup`, which indexes the list with that value. `MoveOutsideScreen` and `OnCharacterOutsideScreen` index it the same way. Nothing checks that the count is at least one, that it does not exceed the number of configured controllers, or that the slot is filled in the inspector. Nothing checks that the list still exists, although `OnDestroy` sets it to null.

Take a party of three with only two controllers configured. `m_BotControllers[2]` throws an ArgumentOutOfRangeException inside `ActiveCharacterAnchorSetup`. That happens before `m_OnComplete` is assigned and before the two-second `DelayedInvokation` is scheduled. The caller's `OnCharacterPoseComplete` therefore never runs, and the payoff state probably just hangs. The exception message names an index, not a party size or a controller count, so the real cause is hard to see. `MoveOutsideScreen` called before `Play` leaves `m_NumberOfBot` at 0 and indexes -1, which fails the same way. If a slot is in range but empty, the result is a NullReferenceException with no context at all.

I want one place that resolves the active controller and explains what is wrong when it cannot. A private helper will check the list, the bounds and the slot. On failure it logs an error through Unity's `Debug.LogError` that names the calling method, the party size and the number of configured controllers. It returns null when there is no usable controller. Each public path then decides what a missing controller means for it, instead of each one repeating the same index expression.

I considered throwing a clearer exception instead. That would still leave the caller without its callback and the state stuck, which is the worse half of the problem. A victory pose is cosmetic, so skipping it is better than halting. In `Play`, `m_OnComplete` is now assigned first. Setup, container activation and `PlayVictoryAnimation` run only when a controller is found. The delayed completion is scheduled in both cases, so the timing the caller sees stays at two seconds. In `MoveOutsideScreen` with no controller, there is no exit to wait for. It invokes `m_OnCharacterOutsideScreen` and hides the container right away, the same two things `OnCharacterOutsideScreen` does. The caller subscribes before calling `MoveOutsideScreen`, so it still receives that synchronous event. The existing comment about subscribing first already relies on that ordering.

`OnCharacterOutsideScreen` only runs as a handler on a controller that was resolved successfully, so the helper normally succeeds there. I still route its unsubscribe through the helper, because a `Play` for a different party size between the exit and the event would change `m_NumberOfBot`. The helper also makes the unsubscribe safe if the list has been destroyed. `ActiveCharacterAnchorSetup` takes the resolved controller as a parameter instead of indexing again. It is private, so no caller is affected.

One side effect: when no controller is found, `ReorganizeCharacters` does not run. The level's character list is therefore left unmutated, which seems right since nothing is shown. The character loop still runs `i` from 0 to below `m_NumberOfBot`, which equals the list count, so it cannot overrun the character list.

With a valid setup, for example four characters and four controllers, the helper returns `m_BotControllers[3]`. The behaviour is identical to today: reorder, load four slots, activate, play, complete after two seconds. With three characters and two controllers, the new code logs "CharacterPayoffHeroPoseController.Play: no bot controller for a party of 3; 2 controller(s) are configured." and keeps the container hidden. `onComplete` still fires after two seconds. With an empty party the same message reports a party of 0.

Tests should pin down several cases. A valid party must still load and play on the controller at count minus one. An oversized or empty party must log the message and still invoke the completion callback exactly once. `MoveOutsideScreen` before any `Play` must raise `m_OnCharacterOutsideScreen` once and deactivate the container without throwing. A null slot must produce the "not assigned" message, not a NullReferenceException.

@@ -41,22 +41,33 @@
         // A party of three uses m_BotControllers[2], so the list needs at least as many entries as
         // the largest party.
         m_NumberOfBot = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.Characters.Count;
-        ActiveCharacterAnchorSetup();
-
-        m_CharacterContainer.gameObject.SetActive(true);
         m_OnComplete = onComplete;
 
-        m_BotControllers[m_NumberOfBot -1].PlayVictoryAnimation();
+        BotPayoffController botController = GetActiveBotController("Play");
+        if (botController != null) {
+            ActiveCharacterAnchorSetup(botController);
+            m_CharacterContainer.gameObject.SetActive(true);
+            botController.PlayVictoryAnimation();
+        }
 
         // Completion is timed at a fixed 2 seconds rather than tied to the end of the animation.
+        // It is scheduled even when no controller is found, so the caller is never left waiting.
         CoroutineUtils.CoroutineRunner.DelayedInvokation(OnVictoryAnimationDone, 2.0f);
     }
 
     public void MoveOutsideScreen() {
         // Subscribing before starting the move means an event raised during the call is still
         // caught.
-        m_BotControllers[m_NumberOfBot - 1].m_OnCharacterOutsideScreen += OnCharacterOutsideScreen;
-        m_BotControllers[m_NumberOfBot - 1].MoveOutsideScreen();
+        BotPayoffController botController = GetActiveBotController("MoveOutsideScreen");
+        if (botController == null) {
+            // Without a controller there is no exit to wait for, so report the character as gone.
+            m_OnCharacterOutsideScreen.SafeInvoke();
+            m_CharacterContainer.gameObject.SetActive(false);
+            return;
+        }
+
+        botController.m_OnCharacterOutsideScreen += OnCharacterOutsideScreen;
+        botController.MoveOutsideScreen();
     }
 
     protected void OnVictoryAnimationDone()
@@ -69,22 +80,46 @@
     protected void OnCharacterOutsideScreen() {
         // Unsubscribes first so that repeated exits do not stack handlers on the shared
         // controller.
-        m_BotControllers[m_NumberOfBot -1].m_OnCharacterOutsideScreen -= OnCharacterOutsideScreen;
+        BotPayoffController botController = GetActiveBotController("OnCharacterOutsideScreen");
+        if (botController != null) {
+            botController.m_OnCharacterOutsideScreen -= OnCharacterOutsideScreen;
+        }
         m_OnCharacterOutsideScreen.SafeInvoke();
         m_CharacterContainer.gameObject.SetActive(false);
     }
 
     #region Character Setup
-    private void ActiveCharacterAnchorSetup() {
+    /// <summary>
+    /// Returns the controller for the current party size, or logs why there is none and returns null.
+    /// </summary>
+    private BotPayoffController GetActiveBotController(string context) {
+        if (m_BotControllers == null) {
+            Debug.LogError(string.Format("CharacterPayoffHeroPoseController.{0}: bot controller list is missing.", context));
+            return null;
+        }
+
+        if (m_NumberOfBot < 1 || m_NumberOfBot > m_BotControllers.Count) {
+            Debug.LogError(string.Format("CharacterPayoffHeroPoseController.{0}: no bot controller for a party of {1}; {2} controller(s) are configured.", context, m_NumberOfBot, m_BotControllers.Count));
+            return null;
+        }
+
+        BotPayoffController botController = m_BotControllers[m_NumberOfBot - 1];
+        if (botController == null) {
+            Debug.LogError(string.Format("CharacterPayoffHeroPoseController.{0}: bot controller at index {1} for a party of {2} is not assigned.", context, m_NumberOfBot - 1, m_NumberOfBot));
+        }
+        return botController;
+    }
+
+    private void ActiveCharacterAnchorSetup(BotPayoffController botController) {
         ReorganizeCharacters();
         
         List<GameEnums.eCharacters> tempCharacters = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.Characters;
         
-        m_BotControllers[m_NumberOfBot -1].gameObject.SetActive(true);
+        botController.gameObject.SetActive(true);
         
         for (int i = 0; i < m_NumberOfBot; i++){
             // Slot i receives the i-th character after the reordering.
-            m_BotControllers[m_NumberOfBot - 1].LoadCharacter(i, tempCharacters[i]);
+            botController.LoadCharacter(i, tempCharacters[i]);
         }
     }
 
